The end-of-league window spells out the same work several times. Number fields are parsed by four copies of one block, league artwork is loaded by three copies that differ only in folder, number and target image, and the avatar layouts are near-identical lists of visibility switches and picture loads. Adding a window type or changing how league artwork is fetched means keeping those copies in step by hand. Each of these jobs should be described once, so that a window type reads as a short choice of layout. Nothing visible may change: same accepted keys and results, same artwork paths, same error text, same layouts for every type.

The window has two halves. ParseInitParam receives one key and one string at a time and stores or displays it, and AfterSetInitParameters looks at _type and arranges the avatars. Both halves are correct as far as I can tell from reading them. What is wrong is that both are written by copying, and the copies hide the few places where the cases really differ.

The parsing half shows it first. "type", "level", "previousLeague" and "nextLeague" each declare a local, call int.TryParse, assign a field on success and return false otherwise. For "type" and "level" that is the entire case, ten lines to say that a number goes into a field. The level case even names its local leagueType, which looks like a leftover from copying and misleads anyone skimming.

The artwork half is the second group. The previous blazon, the next blazon and the cup each build a path from a folder, a prefix and a number, call Resources.Load, assign the sprite if there is one and log an error if not. The only real differences are the path prefix, the number and the Image that receives the sprite. Any change to how a missing asset is handled has to be made three times, and one forgotten copy would leave the cup behaving differently from the blazons.

The third group is the layout switch. Type 0 shows the left and right avatars and hides the middle one, while types 1 to 4 do the opposite. Type 1 shows the corners and types 2, 3 and 4 do not. So six statements per case encode just two yes-or-no decisions: champion or single avatar, corners or no corners. The picture and level targets follow from the first decision, because the champion widgets are only used with the side avatars.

I therefore want one method per job. TryStoreInt parses and stores a number, ShowLeagueSprite loads a numbered sprite into an image, and ShowLayout sets the four visibility flags and fills the matching picture and level widgets. The two path prefixes become constants next to each other at the top of the class. The switch on _type stays, because it is still the clearest statement of which type gets which look, and each case shrinks to a call or two.

The tempting shortcut for the numbers is to pass the field directly as the out argument, as in int.TryParse(val, out _level). That is not equivalent. TryParse writes zero to its out argument when it fails, so a bad value would wipe whatever the field held, whereas the present code assigns only on success. TryStoreInt keeps that by parsing into a local and taking the field by ref. With _level at 12 and a "level" of "abc", the present code returns false and leaves 12; the shortcut would leave 0; the new method returns false and leaves 12.

I also consider deferring the blazon loads to AfterSetInitParameters, so that parsing only records values. That would be tidy, but it would change behaviour. Today a blazon is set as soon as its key is parsed, whatever _type turns out to be, and types outside 0 to 4 leave the second method without doing anything. Moving the loads would force a decision about those types, and about what happens if a later key is rejected, which depends on the base class and would have to be checked there. The loads stay where they are.

Another option is a table of layout descriptions indexed by type. With two booleans and five known types, that is more machinery than the problem deserves, and it would need its own handling for numbers out of range. A switch with a default that returns already covers that, so I keep it.

Taking a concrete case, "previousLeague" with the value "3" now stores 3 in _previousLevel, asks Resources for "textures/league/blazons/champ_3" and puts the result in _previousLeagueImage. Afterwards the same 3 is stored through TryStoreInt, and ShowLeagueSprite joins the prefix "textures/league/blazons/champ_" to 3, which gives the identical path. If "_type" is 0, the cup then comes from "textures/league/cups/coupe_3" both before and after. If the asset is missing, the error still reads "Fail to load asset at with path: " followed by that path, the image keeps its current sprite, and the blazon cases still report success. I leave the odd wording of that message alone, since rewording it is a separate matter.

For the layouts, type 1 is the case most easily broken. It currently gives corners on, left off, right off, middle on, with the picture going to _pictureProfilePlayer and the level to _levelImage. Calling ShowLayout with champion false and corners true yields exactly those values, because the side avatars follow champion and the middle avatar is its negation. Type 3 passes false for both, so only the middle avatar is visible. Type 0 passes true for both and picks the two champion widgets.

Order matters a little as well. For type 0 the present code sets visibility, then starts the picture, then initialises the level image, and only then deals with the cup. ShowLayout keeps the first three in that sequence and the cup call follows it. I do not know that RawImageLoader or ApplyLevelImage need an active object when they are called, but keeping activation first means the question does not arise.

The helpers can all be private, and TryStoreInt can be static because it touches no instance state. The serialized fields keep their names, so references assigned in the editor stay bound. EndOfLeagueWindowController uses this class as the type argument of AbstractControllerWindow, and neither the class name nor the two overridden signatures move, so it needs no attention. The string keys also stay as they are, since whatever sends them depends on the spelling.

The file's opening comment remains true: blazons still load as their keys arrive, and the picture still waits for _type. I only extend it to say where the shared steps live, so that someone adding a type looks there first. The comments on the switch cases still describe what each type shows and can stay. The example path beside the previous league keeps its place too, because it is the quickest way to see what the prefix and the number combine into.

A test should pin the equivalence rather than the helpers. It can check that each of the four numeric keys returns false for "abc" and preserves an earlier good value, that "previousLeague" as "3" resolves to the champ_3 path, and that a missing sprite leaves the image untouched while the key is still accepted. For the second half, it should set types 0 to 4 in turn and assert the active state of the corners and the three avatars, then set type 5 and assert that none of them change. Those checks hold against the present code as well, so they can be written first.

@@ -3,13 +3,18 @@
  * and next league blazons from Resources as their keys arrive. It stores type, picture URL and
  * level for AfterSetInitParameters. That method uses _type to choose between the champion layout,
  * with two side avatars and a cup, and the single middle-avatar layout, and only then loads the
- * picture and level image into the chosen avatar.
+ * picture and level image into the chosen avatar. ShowLayout holds what the layouts have in common,
+ * and ShowLeagueSprite loads every blazon and cup.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EndOfLeagueWindow : AbstractWindow
 {
+    // Resources path prefixes, completed by a league number.
+    private const string BlazonPath = "textures/league/blazons/champ_";
+    private const string CupPath = "textures/league/cups/coupe_";
+
     [SerializeField]
     protected RawImageLoader _pictureProfilePlayer;
     [SerializeField]
@@ -71,16 +76,7 @@
         switch (key)
         {
             case "type":
-                int type;
-                if (int.TryParse(val, out type))
-                {
-                    _type = type;
-                }
-                else
-                {
-                    return false;
-                }
-                break;
+                return TryStoreInt(val, ref _type);
             case "picture":
                 _urlPicture = val;
                 break;
@@ -97,63 +93,41 @@
                 _leagueText.text = val;
                 break;
             case "level":
-                int leagueType;                
-                if (int.TryParse(val, out leagueType))
-                {
-                    _level = leagueType;
-                }
-                else
+                return TryStoreInt(val, ref _level);
+            case "previousLeague":
+                if (!TryStoreInt(val, ref _previousLevel))
                 {
                     return false;
                 }
+                // Example: previousLeague "3" loads "textures/league/blazons/champ_3".
+                ShowLeagueSprite(_previousLeagueImage, BlazonPath, _previousLevel);
                 break;
-            case "previousLeague":
-                int previousLeague;
-                if (int.TryParse(val, out previousLeague))
-                {
-                    _previousLevel = previousLeague;
-                    // Example: previousLeague "3" loads "textures/league/blazons/champ_3".
-                    string path = "textures/league/blazons/" + "champ_" + _previousLevel;
-                    Sprite sprite = Resources.Load<Sprite>(path);
-                    if (sprite != null)
-                    {
-                        _previousLeagueImage.sprite = sprite;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogErrorFormat("Fail to load asset at with path: {0}", path);
-                    }
-                }
-                else
+            case "nextLeague":
+                if (!TryStoreInt(val, ref _nextLevel))
                 {
                     return false;
                 }
-                break;
-            case "nextLeague":
-                int nextLeague;
-                if (int.TryParse(val, out nextLeague))
-                {
-                    _nextLevel = nextLeague;
-                    string path = "textures/league/blazons/" + "champ_" + _nextLevel;
-                    Sprite sprite = Resources.Load<Sprite>(path);
-                    if (sprite != null)
-                    {
-                        _nextLeagueImage.sprite = sprite;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogErrorFormat("Fail to load asset at with path: {0}", path);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                ShowLeagueSprite(_nextLeagueImage, BlazonPath, _nextLevel);
                 break;
             default:
                 return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and leaves target as it was when val is not an integer.
+    /// </summary>
+    private static bool TryStoreInt(string val, ref int target)
+    {
+        int value;
+        if (!int.TryParse(val, out value))
+        {
+            return false;
+        }
+
+        target = value;
         return true;
     }
 
@@ -169,47 +143,52 @@
             // Champion layout: corners plus left and right avatars. The picture and level go to
             // the champion widgets, and the cup comes from the previous league number.
             case 0:
-                _corners.SetActive(true);
-                _leftAvatar.SetActive(true);
-                _rightAvatar.SetActive(true);
-                _middleAvatar.SetActive(false);
-                _pictureProfilePlayerChampion.LoadFromUrl(_urlPicture);
-                _levelImageChampion.Init(_level);
-
-                string path0 = "textures/league/cups/" + "coupe_" + _previousLevel;
-                Sprite sprite0 = Resources.Load<Sprite>(path0);
-                if (sprite0 != null)
-                {
-                    _cup.sprite = sprite0;
-                }
-                else
-                {
-                    UnityEngine.Debug.LogErrorFormat("Fail to load asset at with path: {0}", path0);
-                }
-
+                ShowLayout(champion: true, corners: true);
+                ShowLeagueSprite(_cup, CupPath, _previousLevel);
                 break;
             // Single middle avatar with corners shown.
             case 1:
-                _corners.SetActive(true);
-                _leftAvatar.SetActive(false);
-                _rightAvatar.SetActive(false);
-                _middleAvatar.SetActive(true);
-                _pictureProfilePlayer.LoadFromUrl(_urlPicture);
-                _levelImage.Init(_level);
+                ShowLayout(champion: false, corners: true);
                 break;
             // Types 2, 3 and 4 share the middle-avatar layout without corners.
             case 2:
             case 3:
             case 4:
-                _corners.SetActive(false);
-                _leftAvatar.SetActive(false);
-                _rightAvatar.SetActive(false);
-                _middleAvatar.SetActive(true); 
-                _pictureProfilePlayer.LoadFromUrl(_urlPicture);
-                _levelImage.Init(_level);
+                ShowLayout(champion: false, corners: false);
                 break;
             default:
                 return;
         }
     }
+
+    /// <summary>
+    /// Shows the two side avatars (champion) or the middle one, then fills the widgets of that
+    /// layout with the stored picture and level.
+    /// </summary>
+    private void ShowLayout(bool champion, bool corners)
+    {
+        _corners.SetActive(corners);
+        _leftAvatar.SetActive(champion);
+        _rightAvatar.SetActive(champion);
+        _middleAvatar.SetActive(!champion);
+        (champion ? _pictureProfilePlayerChampion : _pictureProfilePlayer).LoadFromUrl(_urlPicture);
+        (champion ? _levelImageChampion : _levelImage).Init(_level);
+    }
+
+    /// <summary>
+    /// Logs an error and keeps the current sprite when no asset exists for the league number.
+    /// </summary>
+    private void ShowLeagueSprite(Image image, string pathPrefix, int league)
+    {
+        string path = pathPrefix + league;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+        else
+        {
+            UnityEngine.Debug.LogErrorFormat("Fail to load asset at with path: {0}", path);
+        }
+    }
 }
